The classification game tests cover the two-basket variant with a single case: the right digit key sorts the front number. Nothing checks that a wrong key in that layout leaves the item uncounted, or that Enter on a focused basket works when the middle basket is hidden. The three-basket game already has both checks. Add them for the two-basket game. Starting a game from a different game file should also be as short as starting the default game, so that variant tests read like the others.

The test class has a private `Start()` helper. It loads the default classification game, waits a second, clicks `StartButton` and waits another second. Most tests begin with it. The two tests that load a different game file cannot use it. `WithTwoBasketsTheMiddleOneIsHiddenAndKeyTwoSortsIntoTheOther` and `FewerThanFourItemsWithAnEmptyFirstBasketLoadAndEndTheGame` each repeat the four-line start sequence by hand, passing a dictionary with a `game` entry to `Courses.Start`. Any new variant test would copy that block a third and fourth time.

The two-basket game is the layout most likely to break. The digit keys no longer map one-to-one onto the basket names: with `busket2` collapsed, key 2 has to reach `busket3`. The current test checks only the happy path, an odd item with key 2 or an even item with key 1, and that progress rises. Two cases the three-basket game already covers are missing here.

The first missing case is a wrong key. In the default game, `AWrongBasketSendsTheItemToTheBackUncounted` shows that a wrong basket leaves the progress bar at 0.0. If the two-basket mapping were off by one, a wrong key could land on the right basket, or on the hidden middle one. The happy-path test would not notice either. The second missing case is Enter on a focused basket. `KeysAndEnterSortIntoTheBaskets` covers it for three baskets, but nothing shows that focusing `busket3` and pressing Enter sorts into "Odd" when `busket2` is collapsed.

First I make `Start` take an optional game file name, `string game = null`. When it is null, the helper makes the same `Courses.Start("LCDSApplication.NewSortGame", "classification")` call as today. Otherwise it passes a dictionary holding `{ "game", game }`, exactly as the two variant tests do now. The waits and the `StartButton` click stay as they are. Every existing `Start()` call compiles unchanged and gets the same game.

I considered a second, separately named helper for variant games. An optional parameter is simpler because the timing comment and the waits stay in one place. I extend that comment to say that no game file means the default game.

With the helper in place, the two variant tests drop their hand-written start sequences for `Start("game_2baskets.xml")` and `Start("game_fewitems.xml")`. The call and both waits are identical, so their assertions see the same screen as before. This loosens no check.

Then I add two tests after the existing two-basket test. The wrong-key test reads the front number and works out its parity as the existing test does, with `int.Parse(...) % 2 == 1`. It presses the other basket's key: "1" for an odd item, "2" for an even one. After `host.Wait(1.5)` it asserts that `Progress(host)` is still exactly 0.0. It then sorts the new front item with its right key and asserts that progress rises above zero. That shows a wrong sort does not block the game, just as in three-basket play.

I deliberately do not assert that the front item changes, as the default-game test does. The default basket items are six distinct names, but I cannot rule out repeated numbers in the two-basket file. A repeat could make that comparison fail while the game behaves correctly. Checking progress covers the real risk, a mis-mapped key counting a wrong sort, without depending on the file's contents.

The Enter test focuses `busket3` for an odd front item and `busket1` for an even one. Then it presses Enter, waits 1.5 seconds and asserts that progress is above zero. The existing test establishes that `busket3` holds "Odd" and `busket2` is collapsed. That leaves `busket1` as the only other shown basket, which is probably the even one. For example, if the front item is "7", the parity is odd: the wrong-key test presses "1" and expects 0.0, and the Enter test focuses `busket3` and expects progress above 0. If the front item is "4", the wrong-key test presses "2", which reaches `busket3` ("Odd") and must not count, and the Enter test focuses `busket1`.

Both tests keep the file's timing conventions: a one-second start inside the helper, then 1.5 seconds after each sort for the item to finish and the next to reach the front. Focus is set through `host.Find<Button>(...).Focus()`, as in the existing Enter and arrow-key tests. No new imports are needed. Nothing outside this class calls these private helpers or test methods, so the one signature change is safe.

@@ -19,10 +19,13 @@
         /// </summary>
         private static readonly Dictionary<string, string> Keys = new Dictionary<string, string> { { "Mammals", "1" }, { "Birds", "2" }, { "Reptiles", "3" } };
 
-        private static Host Start()
+        private static Host Start(string game = null)
         {
             // One second for loading, Start, then one second for the first items to drop in.
-            var host = Courses.Start("LCDSApplication.NewSortGame", "classification");
+            // Without a game file the default classification game loads.
+            var host = game == null
+                ? Courses.Start("LCDSApplication.NewSortGame", "classification")
+                : Courses.Start("LCDSApplication.NewSortGame", "classification", new Dictionary<string, string> { { "game", game } });
             host.Wait(1);
             host.Click("StartButton");
             host.Wait(1);
@@ -106,10 +109,7 @@
         [Fact]
         public void WithTwoBasketsTheMiddleOneIsHiddenAndKeyTwoSortsIntoTheOther()
         {
-            var host = Courses.Start("LCDSApplication.NewSortGame", "classification", new Dictionary<string, string> { { "game", "game_2baskets.xml" } });
-            host.Wait(1);
-            host.Click("StartButton");
-            host.Wait(1);
+            var host = Start("game_2baskets.xml");
             Assert.Equal(Visibility.Collapsed, host.Find("busket2").Visibility);
             Assert.Equal("Odd", host.Find<Button>("busket3").Content);
             // Items in this game are numbers. With busket2 hidden, key 2 sorts into the second
@@ -121,12 +121,37 @@
         }
 
         [Fact]
+        public void WithTwoBasketsAWrongKeyCountsNothingAndTheGameGoesOn()
+        {
+            var host = Start("game_2baskets.xml");
+            bool odd = int.Parse(Front(host)) % 2 == 1;
+            // The wrong key is the other shown basket's: key 2 reaches busket3 ("Odd").
+            host.Key(odd ? "1" : "2");
+            host.Wait(1.5);
+            Assert.Equal(0.0, Progress(host));
+            // The next front item, sorted with its own key, is counted.
+            odd = int.Parse(Front(host)) % 2 == 1;
+            host.Key(odd ? "2" : "1");
+            host.Wait(1.5);
+            Assert.True(Progress(host) > 0);
+        }
+
+        [Fact]
+        public void WithTwoBasketsEnterSortsIntoTheFocusedBasket()
+        {
+            var host = Start("game_2baskets.xml");
+            bool odd = int.Parse(Front(host)) % 2 == 1;
+            // With busket2 hidden, busket1 and busket3 ("Odd") are the shown baskets.
+            host.Find<Button>(odd ? "busket3" : "busket1").Focus();
+            host.Key("Enter");
+            host.Wait(1.5);
+            Assert.True(Progress(host) > 0);
+        }
+
+        [Fact]
         public void FewerThanFourItemsWithAnEmptyFirstBasketLoadAndEndTheGame()
         {
-            var host = Courses.Start("LCDSApplication.NewSortGame", "classification", new Dictionary<string, string> { { "game", "game_fewitems.xml" } });
-            host.Wait(1);
-            host.Click("StartButton");
-            host.Wait(1);
+            var host = Start("game_fewitems.xml");
             // With only three items, the fourth dropper stays hidden.
             Assert.Equal(Visibility.Collapsed, host.Find("dropper4").Visibility);
             for (int i = 0; i < 3; i++)
